The dock pipe tests only check the client to dock direction through the proxy. Nothing checks that messages the client pushes itself, while connected, reach the dock end, or that they keep their order. That path needs a test.

The client only sends to the dock in `WrappedCallArrivesAtTheDockAsOneMessageWithoutRunningTheTarget`. There the message comes from `InvokingProxy` and is read once with `dockEnd.ReadMessage()`. The last test calls `client.PushMessage("dropped")`, but only after `Stop`, and it only checks that nothing is raised. So no test shows that a direct `PushMessage` on a connected client reaches the dock. No test shows that two pushes keep their order either. A bug that drops, duplicates or reorders outgoing messages would pass the whole suite.

I am adding one test that copies the setup of the first test. It makes a fresh server pipe, attaches a `ServerMessage` handler that sets `welcomed`, starts the client and waits for the connection. It then wraps the server stream, pushes `Consts.k_StoreConnected` and waits up to 5000 ms for the welcome. I keep the wait on the welcome for the reason the first test gives: the client must already hold its connection before it sends. Without that the test could race the connection setup.

The test pushes "first" and then "second" from the client and reads two messages from `dockEnd`. I run each through `RecordingClient.describe`. For a string, `describe` returns the string itself, so the reads must give "first" and then "second". If an order bug read "second" first, the first assert would fail and show both values. I push only strings from the client, because that is how the file already calls `client.PushMessage`. As in the first test, the server is inside a `using` block, and the client is stopped at the end.

The file header says the tests check "three things" and lists them. Adding this case would make that false, so the header should now say four things and include the client-to-dock ordering. No existing test or assert changes.

@@ -1,10 +1,11 @@
 /*
  * Tests a named-pipe client against a raw server stream that stands in for the dock end. Each test
  * makes a uniquely named server pipe, starts the client, waits for it to connect, and then wraps
- * the server stream in a NamedPipeConnection to push or read messages. The tests check three
- * things: a proxied call is sent as a PipeMessageArgs instead of running the target, pushed
- * messages reach the handlers in order before Disconnected fires, and a stopped client raises
- * nothing. Handlers are attached before Start so that no early message or event is missed.
+ * the server stream in a NamedPipeConnection to push or read messages. The tests check four
+ * things: a proxied call is sent as a PipeMessageArgs instead of running the target, messages the
+ * client pushes reach the dock in order, pushed messages reach the handlers in order before
+ * Disconnected fires, and a stopped client raises nothing. Handlers are attached before Start so
+ * that no early message or event is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,5 +160,29 @@
             Thread.Sleep(500);
             Assert.Equal(0, events);
         }
+
+        [Fact]
+        public void ClientPushesArriveAtTheDockInOrder()
+        {
+            string name;
+            using (NamedPipeServerStream server = newServer(out name))
+            {
+                NamedPipeClient client = new NamedPipeClient(name);
+                ManualResetEventSlim welcomed = new ManualResetEventSlim();
+                client.ServerMessage += (connection, message) => welcomed.Set();
+                client.Start();
+                server.WaitForConnection();
+                NamedPipeConnection dockEnd = new NamedPipeConnection(server);
+                dockEnd.PushMessage(Consts.k_StoreConnected);
+                Assert.True(welcomed.Wait(5000));
+
+                client.PushMessage("first");
+                client.PushMessage("second");
+
+                Assert.Equal("first", RecordingClient.describe(dockEnd.ReadMessage()));
+                Assert.Equal("second", RecordingClient.describe(dockEnd.ReadMessage()));
+                client.Stop();
+            }
+        }
     }
 }
